The data model tests check where each rule ends up but skip the steps in between. A team move that only drops the unit would pass, as would a fusion preview that rounds up one exp early. Nobody presses the sort button all the way round, follows one reply with a narrower one, gives exp to a unit already at its level max, or refills a full bag. Please cover these cases, keeping every existing check, so that a slip in one of the rules the screens rest on fails here first.

These tests state rules in their comments and then mostly assert the final state. That leaves room for wrong behaviour that arrives at the same end. I want to pin the middle steps and the values right beside each threshold, using the units, items and calls the tests already work with. Nothing in the game code needs to change for this, and every assertion that exists today stays.

The team case shows the gap best. Unit 2 goes into slot 4, the slot is cleared at once, and only then does the test ask whether unit 2 is mounted. Suppose TeamEdit(1, 4, 2) took the unit from its old place and forgot to put it in the new one. The present lines would still see mountedToTeam(2) false, one free copy of id 10 and a total of two. The comment speaks of a move, but only the removal is proven.

So I check between the two calls that unit 2 is mounted and that the number of free units with id 10 is 0. With the faulty move above, mountedToTeam(2) is false at that point and the test stops there. After the existing assertions I put unit 2 back into slot 4 and expect units 1, 2 and 3 to be mounted, no free copy, and still two units with id 10. This also shows that an emptied slot can be used again.

For experience, the present lines say 500 exp is needed, that fusing 500 gives level 6, and that 600 is then left. The next probe is 1000000, which is far beyond every threshold. An implementation that moved up a level slightly early would satisfy all of that. If FusedLevel(499) returned 6, for instance, nothing here would object, although the player would be promised a level the fusion does not deliver.

The values beside the threshold follow from the numbers already there. With 0 or 499 exp the level should be 5, and 499 should leave 1 to go. The second step costs 600, so 1099 should stay at level 6 with 1 to go and 1100 should reach level 7. I leave out how much is needed after level 7, because the present numbers only suggest a pattern for it and do not settle it.

The test ends by asserting that unit 2 is at LevelMax but never offers it any exp. That is a different path from a unit that climbs to its cap: the starting level already equals the limit, and a careless loop could take one step before it looks. I give this its own test, comparing FusedLevel(1000000) with FusedLevel(0) for the same unit and expecting 0 to go. Comparing the two results avoids writing down a maximum level for unit 2, which these lines do not state.

The sort test jumps from RARITY straight to the claim that LEVEL.Next() is ACQUIRED. It does not show that repeated presses pass through LEVEL, nor that the list regains its first order. A new test presses on until a sort comes round again. Collecting the sorts seen makes the loop finish even if Next gets stuck: a Next that returned RARITY for RARITY would end the loop on RARITY, and the assertion that it ends on ACQUIRED would fail.

At each stop the list must still hold storage ids 1 to 6, which I compare in ascending order. I considered asserting the exact order for LEVEL, but the present lines give no levels to derive it from, and an invented order would be worse than none. The labels only have to differ from one another, since the one known text, "Sort: Rarity", is already checked. At the end the order must be 6, 5, 4, 3, 2, 1 again.

The reply test confirms that the item list is replaced and that the name and unit object survive. It does not show what happens to that new item list when the following reply says nothing about items. I send a second sale reply holding only i_zeny with 15240. The callback should see 15240, item 1 should still count 2, and the unit order should be unchanged. Code that reset absent parts to empty would give 0 for item 1 here. The canned reply for a repeated path is probably either queued or replaced, and one request per reply works with both.

In the bag test, Refill runs once and gives "1x10" and "2x3". An implementation that added another load on each call could pass that. Calling Refill again must give the same two stacks. I also take the owned counts of items 1 and 2 before the first refill and compare them afterwards, since filling a bag should probably only set items aside for battle and not spend them. Refilling after Clear stays out: whether a cleared bag remembers its items is not settled by these lines.

I considered one large scenario test, but a failure there would hide the later rules. Short additions beside the matching assertions keep each failure close to its comment, and only the sort cycle and the full unit need a test of their own. The list type and the sequence operations come from namespaces the file already imports. The expectations are derived from the numbers above, so the suite still has to be run against the game code to confirm them.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void TheSortButtonComesRoundToTheFirstOrderWithoutLosingAUnit()
+    {
+        // Pressing on passes each sort once, every one under its own label and with all six units,
+        // until the first one comes round again.
+        List<UnitSort> seen = new List<UnitSort>();
+        while (!seen.Contains(GameManager.instance.SortBy))
+        {
+            seen.Add(GameManager.instance.SortBy);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Order().OrderBy(i => i));
+            GameManager.instance.SortBy = GameManager.instance.SortBy.Next();
+        }
+        Assert.Equal(UnitSort.ACQUIRED, GameManager.instance.SortBy);
+        Assert.Contains(UnitSort.RARITY, seen);
+        Assert.Contains(UnitSort.LEVEL, seen);
+        Assert.Equal(seen.Count, seen.Select(s => s.Label()).Distinct().Count());
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Order());
+    }
+
+    [Fact]
     public void AReplysUserPartUpdatesThePlayerBeforeTheCallbackAndKeepsTheRest()
     {
         Reply("item/sell", "{\"user\":{\"money\":{\"i_zeny\":15120},\"item\":{\"slot_max\":50,\"items\":[{\"storage_id\":1,\"item_id\":1,\"count\":2}]}}}");
@@ -54,6 +73,13 @@
         Assert.Equal(0, U.OItem.CountByID(2));
         Assert.Equal("Nobody", U.Name);
         Assert.Same(units, U.OUnit);
+        // A following reply with money alone keeps the item list the last one brought.
+        Reply("item/sell", "{\"user\":{\"money\":{\"i_zeny\":15240}}}");
+        RequestHelper.sendRequest(ConfigUrl.ItemSell, reply => zenyInCallback = U.Money.Zeny);
+        Run("wait 0.1");
+        Assert.Equal(15240, zenyInCallback);
+        Assert.Equal(2, U.OItem.CountByID(1));
+        Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, Order());
     }
 
     [Fact]
@@ -65,11 +91,18 @@
         // Moving unit 2 into slot 4 takes it from its old place, and clearing slot 4 leaves it in
         // no team; of the two units with id 10, one is now free to spend.
         units.TeamEdit(1, 4, 2);
+        Assert.True(units.mountedToTeam(2));
+        Assert.Equal(0, units.CountExclude(10, units.UnitsMounted));
         units.TeamEdit(1, 4, null);
         Assert.False(units.mountedToTeam(2));
         Assert.Equal(1, units.CountExclude(10, units.UnitsMounted));
         Assert.Equal(2, units.CountID(10));
         Assert.True(units.mountedToTeam(1));
+        // Put back into the emptied slot, unit 2 is held again and no longer free to spend.
+        units.TeamEdit(1, 4, 2);
+        Assert.Equal(new[] { 1, 2, 3 }, units.UnitsMounted.OrderBy(i => i));
+        Assert.Equal(0, units.CountExclude(10, units.UnitsMounted));
+        Assert.Equal(2, units.CountID(10));
     }
 
     [Fact]
@@ -81,6 +114,14 @@
         Assert.Equal(500, lunatic.ExpNeed);
         Assert.Equal(6, lunatic.FusedLevel(500));
         Assert.Equal(600, lunatic.ExpNeedIfAddExp(500));
+        // One exp short of a level stays below it with 1 to go: 499 is still level 5, and 1099
+        // (500 and then 599 of the 600) still level 6; 1100 reaches level 7.
+        Assert.Equal(5, lunatic.FusedLevel(0));
+        Assert.Equal(5, lunatic.FusedLevel(499));
+        Assert.Equal(1, lunatic.ExpNeedIfAddExp(499));
+        Assert.Equal(6, lunatic.FusedLevel(1099));
+        Assert.Equal(1, lunatic.ExpNeedIfAddExp(1099));
+        Assert.Equal(7, lunatic.FusedLevel(1100));
         Assert.Equal(20, lunatic.FusedLevel(1000000));
         Assert.Equal(0, lunatic.ExpNeedIfAddExp(1000000));
         // The same element gives 570, against 380 for none.
@@ -90,12 +131,27 @@
     }
 
     [Fact]
+    public void AUnitAtLevelMaxGainsNothingFromFusing()
+    {
+        // Unit 2 starts at its level max, so any amount leaves it there with nothing to go.
+        Unit full = U.OUnit.Unit(2);
+        Assert.True(full.LevelMax);
+        Assert.Equal(full.FusedLevel(0), full.FusedLevel(1000000));
+        Assert.Equal(0, full.ExpNeedIfAddExp(1000000));
+    }
+
+    [Fact]
     public void ABagRefillsToFullStacksOfOwnedBattleItems()
     {
         OItem.Bag bag = U.OItem.Sets["1"];
+        int[] owned = { U.OItem.CountByID(1), U.OItem.CountByID(2) };
         // Refill fills the bag to full stacks of the owned items: 10 of item 1 and 3 of item 2.
         bag.Refill();
         Assert.Equal(new[] { "1x10", "2x3" }, bag.Slot.Select(s => s.ItemID + "x" + s.Count));
+        // A second refill adds nothing to the stacks, and filling the bag spends no owned item.
+        bag.Refill();
+        Assert.Equal(new[] { "1x10", "2x3" }, bag.Slot.Select(s => s.ItemID + "x" + s.Count));
+        Assert.Equal(owned, new[] { U.OItem.CountByID(1), U.OItem.CountByID(2) });
         bag.Clear();
         Assert.Empty(bag.Slot);
         Assert.False(U.OItem.OverCap);
